The arrow set up by InitArrow can end up pointing the wrong way. A direction below the horizontal turns it as if the direction were mirrored above, so a down arrow looks like an up arrow even though it is placed below the target. Calling InitArrow again on the same arrow adds the new turn to the old one and leaves the earlier animation running beside the new one. The arrow should point along whatever direction it is given, and a repeated call should fully replace the previous one. Directions on or above the horizontal should look as they do now on a first call.

InitArrow has two jobs that must agree: it turns the child arrow, and it stores the direction along which AnimateArrow shifts it. The shift uses the direction vector itself, so it is correct in all four quadrants. The turn goes through Vector2.Angle(Vector2.right, direction), which returns the unsigned angle between two vectors, always from 0 to 180. The sign of the y component is lost there, and nothing afterwards puts it back.

The values make this plain. For direction (0, 1) the present call gives 90, and for (0, -1) it also gives 90. The arrow meant to sit below its target is therefore placed below it but turned as though it were above. Likewise (1, -1) gives 45 where -45 is wanted. Only the directions on or above the horizontal come out right, which makes the fault easy to miss if most highlights happen to use those.

The second weakness is in the next line. ArrowTransform.Rotate applies a turn relative to the rotation the arrow has already, so it is correct only on the first call. If InitArrow is called with (0, 1) and later with (1, 0), the second call rotates by 0 and the arrow stays at 90 instead of returning to 0. Calling it twice with (0, 1) leaves it at 180, a quarter turn past what was asked for. The highlighter gets the component and calls InitArrow with a direction, a transform and an offset, probably on a fresh object each time, but the method is public and nothing in it says it may be used only once.

A repeated call also starts another AnimateArrow while the earlier one is still going. Its loop tests the Target field, so the older routine does not end when the target is replaced by another active one; it carries on with the new target. But initialOffset is a local computed once at the start, so that older routine keeps the old direction and offset. Two routines then position the same arrow every frame from different fixed offsets, and which one shows depends on the order they run in. Turning the arrow correctly without dealing with this would leave the second call only half honoured, so I treat both as one fix.

For the angle I take Mathf.Atan2 of y and x, converted to degrees, in a small helper beside Vector2FromAngle, which already goes the other way with Cos and Sin. The two then share one convention: degrees, counter-clockwise from right. With it (0, -1) gives -90 and (1, -1) gives -45, while (0, 1) stays at 90 and (-1, 0) at 180. A zero vector gives 0, as Vector2.Angle does, so a missing direction still leaves the arrow unturned. Vector2.SignedAngle would do as well, but the inverse of an existing helper reads more clearly here.

For the accumulation, the tempting choice is to assign localRotation outright, but that would wipe any rotation the arrow has in its prefab, which the present Rotate call leaves underneath. I would rather keep that. The Angle field already remembers the last turn, so rotating by the new angle minus Angle is enough: turns about the arrow's own z axis simply add up. Going from (0, 1) to (1, 0) then applies 0 - 90, which brings the arrow back to its starting rotation, and repeating (0, 1) applies 0. This relies on Angle being 0 before the first call, so I set it in the constructor next to the other starting values.

For the animation I keep the Coroutine that StartCoroutine returns and stop it before anything else in InitArrow changes. Recomputing the fixed offset every frame would cure the stale offset but still leave two routines running, each reacting when the target goes away. Stopping the old one removes both problems, and initialOffset can stay a value fixed for the life of one routine. Stopping a routine that has already finished is harmless, so the field needs no clearing when the loop ends by itself.

What a caller notices is limited. The signature of InitArrow and its default offset stay, and a first call with a direction on or above the horizontal turns the arrow as it does now, up to float rounding. Arrows pointing downward change visibly, which is the aim. It still has to be checked that no prefab or scene setting was adjusted to make up for the mirrored turn, because such an adjustment would now be one too many. The opening comment should also say that a later call replaces the earlier one.

A test should pin the arrow's local z rotation for right, up, left, down and one lower diagonal, starting from an arrow that has a rotation of its own, so that this base is shown to survive. It should then call InitArrow twice with different directions and offsets and expect the same rotation and position as from a single call with the second set of arguments. Letting a few frames pass after the second call matters, since an older routine left running would act only from the next frame on.

@@ -1,7 +1,9 @@
 /*
  * Keeps an arrow on a target object and bobs it along a direction. InitArrow turns the child
- * arrow, stores target, direction and offset, then starts AnimateArrow, which each frame moves
- * this object onto the target and shifts the arrow by a fixed plus an animated offset. When the
+ * arrow to point along the direction, stores target, direction and offset, then starts
+ * AnimateArrow, which each frame moves this object onto the target and shifts the arrow by a
+ * fixed plus an animated offset. A later InitArrow replaces the earlier one: the arrow is turned
+ * from its starting rotation again and only the newest animation keeps running. When the
  * target is destroyed or inactive, FirstTimeFlowHighlighter destroys this object.
  */
 using System.Collections;
@@ -20,30 +22,54 @@
 
     public Transform Target;
     private Vector2 Direction;
+    // Turn about z, in degrees, that InitArrow has given the arrow so far.
     private float Angle;
     private float Offset;
+    // The animation started by the latest InitArrow, null before the first one.
+    private Coroutine AnimationRoutine;
 
     public ArrowHighlight()
     {
         AnimationAplifier = 2.0f;
         Direction = Vector2.zero;
+        Angle = 0.0f;
         Offset = 1.0f;
     }
 
     public void InitArrow(Vector2 direction, Transform target, float offset = 0.0f)
     {
-        Angle = Vector2.Angle(Vector2.right, direction);
-        ArrowTransform.Rotate(0.0f, 0.0f, Angle);
+        StopAnimation();
+        TurnArrow(AngleFromVector2(direction));
         Target = target;
         Direction = direction;
         Offset = offset;
-        StartCoroutine(AnimateArrow());
+        AnimationRoutine = StartCoroutine(AnimateArrow());
+    }
+
+    // Sets the arrow's turn about z to the given degrees. Only the difference to the present turn
+    // is applied, so a rotation the arrow had before the first InitArrow is kept underneath.
+    private void TurnArrow(float angle)
+    {
+        ArrowTransform.Rotate(0.0f, 0.0f, angle - Angle);
+        Angle = angle;
+    }
+
+    // Ends the animation of an earlier InitArrow, which would otherwise go on placing the arrow
+    // with its old offset.
+    private void StopAnimation()
+    {
+        if (AnimationRoutine != null)
+        {
+            StopCoroutine(AnimationRoutine);
+            AnimationRoutine = null;
+        }
     }
 
     IEnumerator AnimateArrow()
     {
         float counter = 0.0f;
 
+        // Fixed for the life of this routine; a new InitArrow stops it and starts another.
         Vector3 initialOffset = Direction * Offset;
 
         while (Target != null && Target.gameObject.activeInHierarchy)
@@ -72,6 +98,13 @@
         }
     }
 
+    // Degrees counter-clockwise from right, negative below the horizontal: (0,1) gives 90 and
+    // (0,-1) gives -90. The inverse of Vector2FromAngle for unit vectors.
+    private float AngleFromVector2(Vector2 v)
+    {
+        return Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
+    }
+
     private Vector2 Vector2FromAngle(float a)
     {
         a *= Mathf.Deg2Rad;
